When MediaFile wraps the streams of a kind and one of them fails partway, the first read of that property throws, but every later read quietly returns a dictionary holding only the streams wrapped before the failure. A caller that catches the error and reads again cannot tell that streams are missing. Video, Audio, Text, Image, Chapter and Menu all behave this way. A kind's dictionary should be kept only when it is complete; after a failure, the next read should try again from the start. Successful reads must give the same results as today, and one rule should govern all six kinds.

Each of the six kind properties follows the same steps. If its field is null, the getter assigns a new dictionary to that field, then loops over the kind's count, adding one wrapper per index straight into the field. After that it returns the field. The null check is therefore the only thing that tells a finished list from one that still has to be built.

The order of those steps is the cause of the problem. The field stops being null before the first wrapper exists, so from then on the getter treats the list as ready. If a wrapper's constructor throws, the exception leaves the getter, but the half-filled dictionary stays in the field. The next read finds it non-null, skips the loop and returns it.

Take a file with three audio streams where wrapping index 1 throws. Under the present lines, _Audio is set to an empty dictionary, key 0 is added, and the exception goes out to the caller. A second read of Audio returns a dictionary with only key 0. Nothing in that result says that keys 1 and 2 ever existed, and the state lasts as long as the object does.

Whether the stream constructors throw in practice depends on what they do with the mediaInfo handle. They probably ask it for properties, and that is the sort of work that can fail on a damaged file or a handle in a bad state. I don't need to know how often it happens: a getter that reports an error once and a wrong answer ever after is wrong whatever the frequency.

The cure is to finish the dictionary before it reaches the field. I want the filling to happen in a local variable inside one private generic method, BuildStreams, which takes a count and a function from index to wrapper and returns the dictionary after the loop ends. Each getter keeps its null check and assigns the returned value. If the function throws at any index, the assignment never runs and the field remains null.

With the same three audio streams, the first read under the new lines still throws at index 1, and _Audio is still null afterwards. The second read begins again at index 0. If the cause has gone, the caller gets keys 0, 1 and 2; if it hasn't, the caller gets the exception again instead of a short list. That is the one difference a caller can notice, and it only appears after a failure.

I could repair each getter in place with a local variable, and that would be correct. But it would leave six copies of a rule about ordering that is easy to break again, since the loops differ only in the element type, the count and the constructor. All six carry the same mistake today precisely because they are copies. Putting the ordering in one method means the rule is stated once, and a getter can hardly get it wrong.

A try/catch that sets the field back to null would also work, but it publishes the unfinished dictionary first and then withdraws it, which is a roundabout way to avoid publishing it. Lazy fits less well than it first appears. In its default mode it remembers an exception thrown by its factory and throws it again on every access, so the retry I want would never happen. It would also have to be set up in both constructors, because a field initializer cannot refer to mediaInfo on the instance.

I also considered a method that takes the field by ref and does the null check itself, which would shrink each getter to one statement. The trouble is that the count would then be evaluated on every read as an ordinary argument, whereas today it is read only while the dictionary is being built. Keeping the check in the getter preserves that, and it also means the lambda's delegate is needed only on the building path.

Within a build, the count is now read once. The present loop reads videoCount for the capacity and again at every loop test, so two video streams mean four reads. Passing the value in as an argument makes it one, and the capacity and the loop bound always agree. For a count that holds steady the keys are identical: two video streams still give keys 0 and 1, each wrapper bound to its own index.

The quiet cases have to stay as they are. A count of zero, say a file with no text streams, still gives an empty dictionary and not null, because the method creates the dictionary before the loop; that dictionary is stored and returned on later reads. A negative count would still be refused by the Dictionary constructor with the same exception type. The method catches nothing, so whatever a wrapper constructor throws reaches the caller unwrapped.

Public types don't change. Every property still returns an IDictionary over its own stream class, the result is still an ordinary mutable Dictionary, and a caller's additions to it persist as the comment on Menu says. The FileInfoToTechnicalInfoConverter helper assigns TechnicalInfoTypeEnum.MediaFile, which is an enum member that merely shares the class's name, so it is not touched. I don't claim thread safety either: two threads reading at once could each build a dictionary and one would win. They would just no longer be handed one that is still being filled.

A few other things follow. Func needs the System namespace, so that import joins the existing ones. The header and the summary over _Video describe a single attempt on the first read, and with a retry possible both need to say that the field is set only by a complete build. The summary on Menu says the dictionary is built once, so it should be equally precise. The remarks about initial capacity and the key range move next to the shared loop and are worded for any kind.

A test should pin down the failure path first: make wrapping fail at an index after 0, check that the first read throws, then check that a second read either throws again or returns every key from 0 up to the count, never a shorter set. Forcing that failure probably needs a handle that can be made to misbehave, so how to arrange it still has to be checked. Beside it belong the plain guarantees for each kind: two reads return the same instance, the keys are consecutive from 0, and a kind with no streams gives an empty dictionary. Covering all six matters, since a getter passing the wrong count would still compile.

@@ -3,8 +3,11 @@
  * from a file path or from a System.IO.Stream read in chunks. Each of the six kind properties
  * hides the base member of the same name. On first read it builds a dictionary keyed by zero-based
  * stream index, using the base's mediaInfo handle and that kind's count. Later reads return that
- * same dictionary.
+ * same dictionary. A dictionary is kept only when every stream of its kind has been wrapped; if
+ * wrapping one of them throws, nothing is kept and the next read builds the dictionary again from
+ * the start.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Framework.MediaInfoClass.Models.StreamKindClass;
 
@@ -27,8 +30,9 @@
         }
 
         /// <summary>
-        /// Stays null until Video is first read. videoCount is read at that moment only, so the
-        /// dictionary is never rebuilt.
+        /// Stays null until a read of Video has wrapped every video stream. videoCount is read only
+        /// while building, so a complete dictionary is never rebuilt. A build that throws leaves
+        /// this field null, and the next read tries again.
         /// </summary>
         IDictionary<int, VideoStream> _Video;
         /// <summary>
@@ -41,15 +45,9 @@
             {
                 if (_Video == null)
                 {
-                    // The count doubles as initial capacity; a count of zero yields an empty
-                    // dictionary, not null.
-                    _Video = new Dictionary<int, VideoStream>(videoCount);
-                    for (int i = 0; i < videoCount; i++)
-                    {
-                        // Keys run from 0 to videoCount-1; for example, two video streams give
-                        // keys 0 and 1, each wrapper bound to its own index in mediaInfo.
-                        _Video.Add(i, new VideoStream(mediaInfo, i));
-                    }
+                    _Video = BuildStreams(
+                        videoCount,
+                        index => new VideoStream(mediaInfo, index));
                 }
                 return _Video;
             }
@@ -62,11 +60,9 @@
             {
                 if (_Audio == null)
                 {
-                    _Audio = new Dictionary<int, AudioStream>(audioCount);
-                    for (int i = 0; i < audioCount; i++)
-                    {
-                        _Audio.Add(i, new AudioStream(mediaInfo, i));
-                    }
+                    _Audio = BuildStreams(
+                        audioCount,
+                        index => new AudioStream(mediaInfo, index));
                 }
                 return _Audio;
             }
@@ -79,11 +75,9 @@
             {
                 if (_Text == null)
                 {
-                    _Text = new Dictionary<int, TextStream>(textCount);
-                    for (int i = 0; i < textCount; i++)
-                    {
-                        _Text.Add(i, new TextStream(mediaInfo, i));
-                    }
+                    _Text = BuildStreams(
+                        textCount,
+                        index => new TextStream(mediaInfo, index));
                 }
                 return _Text;
             }
@@ -96,11 +90,9 @@
             {
                 if (_Image == null)
                 {
-                    _Image = new Dictionary<int, ImageStream>(imageCount);
-                    for (int i = 0; i < imageCount; i++)
-                    {
-                        _Image.Add(i, new ImageStream(mediaInfo, i));
-                    }
+                    _Image = BuildStreams(
+                        imageCount,
+                        index => new ImageStream(mediaInfo, index));
                 }
                 return _Image;
             }
@@ -113,11 +105,9 @@
             {
                 if (_Chapter == null)
                 {
-                    _Chapter = new Dictionary<int, ChapterStream>(chapterCount);
-                    for (int i = 0; i < chapterCount; i++)
-                    {
-                        _Chapter.Add(i, new ChapterStream(mediaInfo, i));
-                    }
+                    _Chapter = BuildStreams(
+                        chapterCount,
+                        index => new ChapterStream(mediaInfo, index));
                 }
                 return _Chapter;
             }
@@ -125,8 +115,9 @@
 
         IDictionary<int, MenuStream> _Menu;
         /// <summary>
-        /// Menu follows the same lazy pattern as the other five kinds. The dictionary is built once
-        /// and handed to every later caller, so changes a caller makes to it persist.
+        /// Menu follows the same lazy pattern as the other five kinds. Once the dictionary has been
+        /// built completely, it is handed to every later caller, so changes a caller makes to it
+        /// persist.
         /// </summary>
         public new IDictionary<int, MenuStream> Menu
         {
@@ -134,14 +125,33 @@
             {
                 if (_Menu == null)
                 {
-                    _Menu = new Dictionary<int, MenuStream>(menuCount);
-                    for (int i = 0; i < menuCount; i++)
-                    {
-                        _Menu.Add(i, new MenuStream(mediaInfo, i));
-                    }
+                    _Menu = BuildStreams(
+                        menuCount,
+                        index => new MenuStream(mediaInfo, index));
                 }
                 return _Menu;
             }
         }
+
+        /// <summary>
+        /// Wraps every stream of one kind and returns the finished dictionary. The kind properties
+        /// store only what this returns, so an exception from createStream reaches the caller and
+        /// leaves the property's field null instead of holding a partly filled dictionary.
+        /// </summary>
+        private static IDictionary<int, TStream> BuildStreams<TStream>(
+            int count,
+            Func<int, TStream> createStream)
+        {
+            // The count doubles as initial capacity; a count of zero yields an empty
+            // dictionary, not null.
+            var streams = new Dictionary<int, TStream>(count);
+            for (int index = 0; index < count; index++)
+            {
+                // Keys run from 0 to count-1; for example, two streams give keys 0 and 1, each
+                // wrapper created for its own index.
+                streams.Add(index, createStream(index));
+            }
+            return streams;
+        }
     }
 }
